Inserting or deleting a long list of entities through the async repository cannot be stopped once it has been asked for. A caller whose user leaves the screen or aborts a synchronisation has to wait until every row is processed, and the result is then committed although nobody wants it.

Callers should be able to pass a standard .NET cancellation token to both bulk operations. Cancelling before the work is finished must leave the table as it was and surface as the usual `OperationCanceledException`. Calls that pass no token must keep working exactly as they do now.

`InsertAll` and `DeleteAll` have the same shape. Each opens a transaction with `RunInTransactionAsync`, wraps the connection it receives in a `DbRepo<T>`, and hands the whole list to the synchronous method of the same name. From the caller's side that is one opaque step: it returns a `Task`, but there is no way to tell the work behind it that the result is no longer wanted.

The transaction is what makes cancellation worth offering here. A half-finished bulk write would normally be awkward to abandon, because somebody has to clean up the rows that already went in. Here the delegate runs inside a transaction, and SQLite-net rolls that back when the delegate throws. Throwing `OperationCanceledException` from inside the delegate therefore gives the all-or-nothing result without any clean-up code of my own.

Checking the token only once, before the list is handed over, would be the smallest step, but it helps only when the caller cancels before the transaction starts. The long part is the single call on `DbRepo<T>`, and nothing can interrupt that from outside. I could loop over the rows and call the connection directly, but that would bypass whatever `DbRepo<T>` does for `replaceExisting` and for deletes. Passing it consecutive slices of the list keeps that logic where it is and creates points between slices where the token can be looked at.

Both methods need the same slicing, so it goes into one private helper that takes the list, the write to perform and the token. The slice size is a constant of 100. That is a judgement, not a measurement: small enough that a cancel request is noticed fairly soon, large enough that copying slices with `GetRange` stays minor next to the database work. The slices all run inside the one outer transaction, so slicing does not produce partial commits.

Take a list of 250 entities and no token. Today `repo.InsertAll` is called once with all 250, and with the helper it is still called once with the same list, because a default token reports `CanBeCanceled` as false and the helper takes the direct route. I want that route explicitly rather than slicing always. I have not checked whether `DbRepo<T>` treats a list as a unit in some way, and existing callers should not depend on the answer.

Now take the same 250 entities with a live token. The writes go out as 100, 100 and 50. If the token is cancelled while the second slice is being written, that slice finishes, the check before the third one throws, and the 200 rows written so far are rolled back. If it is cancelled before the delegate starts, the first check throws and nothing is written. Under the present lines the caller has no way to express either request, and all 250 rows are committed.

There is one more check after the loop. Without it, a request arriving during the last slice would be ignored, and for a list of 100 or fewer that is the only slice there is. It also covers an empty list with an already cancelled token, where the loop body never runs. A request that comes after this last check is too late and the transaction commits normally, which is the usual contract for cooperative cancellation: a task that completes without an exception means that the data is stored.

The token becomes a trailing optional parameter on both methods, in line with how `replaceExisting` is already declared. The repositories for users, tools, categories and urgency codes call these methods with just a list, or with a list and `replaceExisting: true`, and those calls still compile and take the direct route. I write the default as `default(CancellationToken)` so that it does not require a recent language version. `CancellationToken` lives in `System.Threading`, which needs its own using directive next to the one for tasks.

Two limits are worth knowing. The exception is thrown inside the delegate and the token is not given to `RunInTransactionAsync`, so awaiting the task raises `OperationCanceledException`, but the task's status is probably faulted rather than cancelled. Code that awaits sees what it expects; code that inspects `IsCanceled` would not. Also, a rollback restores the table and not the objects in memory, so if an entity has an auto-incremented key, it probably keeps the value assigned during the abandoned insert.

Tests should pin the transactional promise first: insert more than 100 entities, cancel from another thread or from a property getter on a later entity, and assert that the exception arrives and the row count is unchanged. The same belongs to `DeleteAll`, with all rows still present. Further cases are a token cancelled up front, a list of exactly 100 and one of 101 with a live token that is never cancelled, where every row must be stored, and a call without a token that behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,11 @@
         /// db async connection.
         /// </summary>
         protected SQLiteAsyncConnection _db;
+
+        /// <summary>
+        /// How many entities a cancellable bulk operation writes between two cancellation checks.
+        /// </summary>
+        private const int CancellableBatchSize = 100;
 
         /// <summary>
         /// Constructor
@@ -83,13 +89,15 @@
         }
 
         /// <summary>
-        /// Inserts new entities to database (with transaction)
+        /// Inserts new entities to database (with transaction).
+        /// If cancelled before all entities are written, nothing is inserted
+        /// and an OperationCanceledException is thrown.
         /// </summary>
-        public Task InsertAll(List<T> entities, bool replaceExisting = false)
+        public Task InsertAll(List<T> entities, bool replaceExisting = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             return _db.RunInTransactionAsync(c => {
                 DbRepo<T> repo = new DbRepo<T>(c);
-                repo.InsertAll(entities, replaceExisting);
+                WriteInBatches(entities, batch => repo.InsertAll(batch, replaceExisting), cancellationToken);
             });
         }
 
@@ -111,12 +119,14 @@
 
         /// <summary>
         /// Deletes given entities from database in a transaction.
+        /// If cancelled before all entities are processed, nothing is deleted
+        /// and an OperationCanceledException is thrown.
         /// </summary>
-        public Task DeleteAll(List<T> entities)
+        public Task DeleteAll(List<T> entities, CancellationToken cancellationToken = default(CancellationToken))
         {
             return _db.RunInTransactionAsync(c => {
                 DbRepo<T> repo = new DbRepo<T>(c);
-                repo.DeleteAll(entities);
+                WriteInBatches(entities, batch => repo.DeleteAll(batch), cancellationToken);
             });
         }
 
@@ -131,5 +141,28 @@
                         " LIMIT 1 ";
             return (await _db.QueryAsync<T>(query)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Runs given write for all entities and checks for cancellation between batches.
+        /// Has to be called inside a transaction, so that the exception rolls back finished batches.
+        /// </summary>
+        private static void WriteInBatches(List<T> entities, Action<List<T>> write, CancellationToken cancellationToken)
+        {
+            // Nobody can cancel, no need to split the list.
+            if(cancellationToken.CanBeCanceled == false)
+            {
+                write(entities);
+                return;
+            }
+
+            for(int i = 0; i < entities.Count; i += CancellableBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                write(entities.GetRange(i, Math.Min(CancellableBatchSize, entities.Count - i)));
+            }
+
+            // Last chance to cancel before the transaction is committed.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }    
 }
